When a list item is set up wrongly, selecting it fails in a way that does not say what is wrong. A missing Canvas above the item, or a ScrollRect whose Content is unassigned, ends in a bare null reference exception, and in the Content case the exception then repeats every frame. A missing SmoothScroll goes unnoticed at lookup, and a missing RectTransform is ignored silently. Selecting such an item should throw nothing and leave one clear error naming the item and the missing part, without repeating it on every selection. Items outside any ScrollRect should stay silent.

The component depends on several parts that somebody wires up by hand: a RectTransform on the item, a Canvas above it, a ScrollRect with its Content assigned, and a SmoothScroll. Each is fetched with a plain lookup, and the present lines treat only two of them as possibly absent. ScrollToThis returns when scroll or rect is null. Everything else is used as though it must be there.

The canvas is the first weak spot. Its worldCamera is read straight after the lookup, so an item with no Canvas above it throws before the ScrollRect is even looked for. That is doubly unhelpful for an item that is in no ScrollRect either, because there is nothing to scroll and no reason to complain. Such an item should simply do nothing.

The unassigned Content is worse. Take an item called Row under a ScrollRect called List with an empty Content field. On selection, scroll is set, and then reading scroll.content.rect.height throws a null reference exception. Because scroll is now non-null, the early return in Update no longer applies, and the height comparison there dereferences the same missing content. The outcome is one exception on selection and another on every frame after it, none of which mentions List or Content.

With the new lines the same selection reads no heights, because UpdateScrollData returns as soon as it sees that content is null. ScrollToThis then logs "ScrollToSelectedItem on 'Row' cannot scroll: the ScrollRect 'List' has no Content assigned." and returns. Update returns early as well, so the frames that follow are quiet. Selecting Row again logs nothing more, since the same text has already been reported.

A missing SmoothScroll is a different shape of fault. The lookup result is stored unchecked, and the scrolling goes through it, as the header says, so the failure probably appears only once an item actually needs to move. That makes it look intermittent: a short list works and a longer one breaks. Checking at selection, ahead of the test for content that is not taller than the view, exposes the mistake while the list is still short. For Row the message becomes "ScrollToSelectedItem on 'Row' cannot scroll: no SmoothScroll was found on it or its parents."

I consider falling back to setting the scroll position directly when SmoothScroll is absent. It would bring the item into view, but it would also hide the wiring mistake behind a jump that looks like a design choice. The component is described as scrolling through SmoothScroll, so I prefer to say that the part is missing and leave the view where it is.

I also consider throwing an exception with a better message. OnSelect is called by the event system, though, which catches a throw from there and only logs it. An error in the console carries the same information, and passing the component as the context object lets whoever reads it click through to the offending item. I keep it at error level rather than warning, because these cases mostly surface as exceptions today and should not become easier to overlook.

The checks belong in ScrollToThis rather than only inside UpdateScrollData. The cached references can go stale: the Content object may be destroyed after a successful first selection, and a check tied to refreshing would miss that. Testing them on every selection is four null comparisons, which is nothing next to a scroll. UpdateScrollData then only has to avoid throwing while it gathers what it can, so the camera becomes null without a canvas and the heights are skipped without content.

Recovery matters too, because lists are often built at run time. When a fault is found I raise dataNeedsUpdate again, so the next selection repeats the lookups and works if the part has arrived in the meantime. There is one small cost: if a cached part is destroyed and replaced between two selections, the first selection afterwards may still report it, and the following one finds the replacement. I accept that, since it corrects itself.

Reporting once needs a little memory. I keep the last reported text and compare against it, which is better than a simple yes or no: if both Canvas and SmoothScroll are missing, Canvas is named first, and once it is supplied the message about SmoothScroll differs and still comes out. A healthy selection clears the memory, so a fault that returns later is reported again. I do not clear it in OnEnable, because a menu that is opened and closed repeatedly would then repeat the same line.

The quiet case must stay quiet. A null scroll still returns without a word, and now it does so even when there is no Canvas. The null rect does change: under a ScrollRect it used to return silently, and now it is reported, because an item in a scrolling list without a RectTransform can never have its height measured. OnSelect and the serialized fields keep their form, so existing scenes need no attention.

A test should pin down each fault separately: one item per missing part, selected twice, expecting exactly one error that contains the item's name and the part, and no exception. The Content case should also let a few frames pass, and then assign Content and select again, expecting no further error. Another should select an item with neither ScrollRect nor Canvas and expect an empty log. A last one should supply two missing parts in turn and expect two different messages.

@@ -4,6 +4,8 @@
  * content height changes. The item's top is measured from the content top in canvas units and
  * compared with the visible band derived from verticalNormalizedPosition. The result is then
  * turned into a normalized target and snapped to an end when it falls within SnapPixels of it.
+ * An item outside any ScrollRect does nothing. Inside one, a missing part (RectTransform, Canvas,
+ * ScrollRect content or SmoothScroll) is logged once as an error, and the item does not scroll.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,11 @@
     private float hScroll;
     private float hDelta;
 
+    /// <summary>
+    /// This holds the last setup problem that was logged, or null after a selection without one.
+    /// </summary>
+    private string reportedProblem;
+
     void ISelectHandler.OnSelect(BaseEventData eventData)
     {
         ScrollToThis();
@@ -40,7 +47,8 @@
 
     private void Update()
     {
-        if(scroll == null)
+        // Without content there is no height to watch. ScrollToThis reports that on selection.
+        if(scroll == null || scroll.content == null)
         {
             return;
         }
@@ -61,10 +69,22 @@
     {
         UpdateScrollData();
 
-        if(scroll == null || rect == null)
-        {
-            return;
-        }
+        // An item outside any ScrollRect has nothing to scroll, which is not a fault.
+        if(scroll == null)
+        {
+            return;
+        }
+
+        var problem = FindSetupProblem();
+        if(problem != null)
+        {
+            // The next selection looks the parts up again, in case they have been added by then.
+            dataNeedsUpdate = true;
+            ReportSetupProblem(problem);
+            return;
+        }
+
+        reportedProblem = null;
 
         // If the content is not taller than the view, there is nothing to scroll, and this also
         // avoids dividing by hDelta.
@@ -116,8 +136,8 @@
         rect = GetComponent<RectTransform>();
         canvas = GetComponentInParent<Canvas>();
         // worldCamera is null for a Screen Space Overlay canvas, which RectTransformUtility
-        // accepts as no camera.
-        uiCamera = canvas.worldCamera;
+        // accepts as no camera. A missing canvas is left for FindSetupProblem.
+        uiCamera = canvas != null ? canvas.worldCamera : null;
         scroll = transform.GetComponentInParent<ScrollRect>();
         if(scroll == null)
         {
@@ -127,10 +147,58 @@
         }
         smoothScroll = transform.GetComponentInParent<SmoothScroll>();
 
+        if(scroll.content == null)
+        {
+            // There are no heights to read. FindSetupProblem names the missing content.
+            return;
+        }
+
         hContent = scroll.content.rect.height;
         hScroll = scroll.GetComponent<RectTransform>().rect.height;
 
         hDelta = hContent - hScroll;
+    }
+
+    /// <summary>
+    /// Describes the first missing part that scrolling needs, or returns null if all are there.
+    /// Expects scroll to be set.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if(rect == null)
+        {
+            return "it has no RectTransform";
+        }
+
+        if(canvas == null)
+        {
+            return "no Canvas was found on it or its parents";
+        }
+
+        if(scroll.content == null)
+        {
+            return "the ScrollRect '" + scroll.name + "' has no Content assigned";
+        }
+
+        if(smoothScroll == null)
+        {
+            return "no SmoothScroll was found on it or its parents";
+        }
+
+        return null;
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        // The same problem is logged once, not on every selection.
+        if(problem == reportedProblem)
+        {
+            return;
+        }
+
+        reportedProblem = problem;
+
+        Debug.LogError("ScrollToSelectedItem on '" + name + "' cannot scroll: " + problem + ".", this);
     }
 
     private float SnapScrollToTop(float v, float hDelta)
